The turn list cache spells out the same bookkeeping by hand in several places. Dropping the cached list, releasing the expiry timer, handing a copy of the list to the fetch callback, and building a list from local saves alone are each written out more than once. The list is sorted and the app badge set by two near-identical blocks in the rebuild and in the single-room update. These copies already differ in small ways, which makes the cache easy to break when one copy changes. Each of these steps should exist once, with exactly the same behaviour for every caller.

The cache keeps three pieces of state: the room list, the expiry timer and the outdated flag. Several methods touch the first two with the same few lines. `cleanUp` and `invalidateCache` each check `_roomList` for null, clear it and null it. `buildTurnList` repeats that block right before it rebuilds. The timer release, which marks the timer for deletion and nulls it, is written out in `cleanUp`, written again with an extra `stop()` in `invalidateCache`, and written a third time without the null in the success path of `fetchList`. None of these copies is wrong, but every copy is a place where a later change to how the list or timer is released could be made in one spot and missed in the others.

`fetchList` shows the duplication most clearly. The same three lines, `if (callback != null) { callback(..., _roomList.Copy()); }`, appear in the cached path, in the success path, in the failure path and in the signed-out path. The failure path builds a local-only list by passing the literal empty reply `{"rooms":[]}` to `buildTurnList`. The signed-out path gets the same result differently: it builds a `Hashtable` with an empty `ArrayList` under `"rooms"`, dumps it through TinyJSON and passes that text. The empty-reply branch at the top of `buildTurnList` uses the literal again. So there are three ways of saying "list the local saves only", and two of them are spelled identically.

The sort step repeats as well. `buildTurnList` calls `GameStateUtil.SortGameList` with the rooms and the local GC id, clears the same `ProxyArray`, refills it in sorted order, stores it as `_roomList` and sets the app badge. `updateRoom` does the same with `_roomList`. The comment there even says it works "the same way buildTurnList does". That copy also carries a branch that creates a new `ProxyArray` when `_roomList` is null. As far as I can tell, `updateRoom` only reaches that point with a cached list, so the branch is probably dead and only adds noise.

I want each step written once as a small private helper next to `invalidateCache`. `clearRoomList` empties and drops the list. `releaseExpireTimer` marks the timer for deletion and drops it. `buildLocalOnlyList` runs `buildTurnList` on the empty reply. `deliverList` hands a copy to the callback if one was given. `sortRoomsAndSetBadge` sorts a `ProxyArray` in place and sets the badge. None of these is public. Callers only use `instance`, `GetTurnListCacheService`, `fetchList`, `forceRefresh` and `updateRoom`, and those keep their signatures and results.

Behaviour has to survive exactly, and a few spots need care. `invalidateCache` calls `stop()` before `markForDelete()`, and `cleanUp` does not. I keep that difference by leaving the `stop()` call inside `invalidateCache` and following it with the shared release. `cleanUp` does not gain a stop it never had. The order inside `invalidateCache` also stays the same: list first, then the flag, then the timer. In `fetchList` the old code marked the old timer for deletion without nulling it and then assigned a new one straight away. Calling the shared release first nulls the field one statement earlier, which nothing can observe.

`deliverList` takes the outdated value as an argument rather than reading `_isOutdated` itself. The signed-out branch passes `false` no matter what the flag holds. That branch does not reset `_isOutdated`, so the flag could still be true from an earlier version mismatch. Hardcoding `_isOutdated` in the helper would quietly change what that branch reports. In the server paths the flag is read after `buildTurnList` runs, just as before. That matters because `buildTurnList` is where a version mismatch sets it.

With the delivery shared, the two halves of the `viewTurns` delegate end the same way, so one `deliverList` call after the if/else replaces the two copies. The success half keeps its timer setup and the call to `buildTurnList(success, response.Response)`. The failure half keeps its log line and builds the local-only list. `_roomList` is non-null in both cases when the copy is taken: the success path either rebuilds or falls into the empty-reply recursion, and the failure path always rebuilds. That is the same guarantee the old code relied on.

For the signed-out branch I use the same literal empty reply as the failure path instead of the `Hashtable` dump. `buildTurnList` only ever reads that text through `ToJSONValue` and then looks up `"rooms"`. An object whose `rooms` is an empty array parses the same way whichever way the text was produced. The dump almost certainly produces that very string anyway. Take one stored local save and a signed-out player as an example. Today the dump gives an object with no rooms, the local save is merged, the list of one is sorted, the badge is set and the callback gets `(false, [that save])`. With the shared helper, the literal yields the same empty rooms, the same merge and sort, and the same `(false, [that save])`.

In `buildTurnList` I assign `rooms` to `_roomList` just before sorting instead of just after. The sort refills that same array in place, so `_roomList` ends up holding the same object in the same order either way. The badge is still set after the refill, and the cleanup loop that follows still walks the sorted `rooms`. `updateRoom` passes `_roomList` to the same helper. Its old loop cast each element to `ProxyObject`, while the shared loop uses `Variant` as `buildTurnList` did. Every room in the list is an object, so nothing changes. As an example, take a cached list of three rooms where `updateRoom` changes the middle one to the local player's turn. Before, `SortGameList` returned the new order and a badge count, and the same array was refilled and the badge set. Afterwards the helper makes exactly that call with exactly those arguments, and the result is the same order and badge.

The comment above the empty-reply recursion says the recursion ends "because that literal parses". Once the literal lives in the helper, that wording points at nothing, so I reword it to refer to the empty reply the helper uses. The comment about the same `ProxyArray` becoming `_roomList` moves next to the assignment it describes. The `updateRoom` comment about sorting "the same way buildTurnList does" becomes literally true.

I considered also folding the repeated parsing of `turnData` into a helper. It appears in `getGameStatus`, `getChatChannelForRoom`, both loops of `buildTurnList` and `updateRoom`. But the first loop of `buildTurnList` parses through `ToJSONValue` into a `Variant` while the others use `JSON.Load` into a `ProxyObject`. Merging those is a separate question from the cache's own state handling, so I leave it alone.

Existing tests should pass unchanged. The signed-out case with local saves should still return true and deliver the saves. With no saves and signed out, `fetchList(null)` should still return false. The test worth adding pins the outdated value in the signed-out path. After a version-mismatch reply sets the flag and the player signs out, a fetch with local saves should still report `false`. A second test could check that `forceRefresh` followed by a failed server fetch delivers the local saves and leaves the next fetch going to the server.

@@ -61,50 +61,90 @@
     /// Releases the timer and the list but leaves _isOutdated as it is.
     /// </summary>
     public void cleanUp() {
+        releaseExpireTimer();
+        clearRoomList();
+    }
+
+    /// <summary>
+    /// Returning from the background drops the cache, so the first fetchList afterwards asks the
+    /// server.
+    /// </summary>
+    public void onResumeFromBackground () {
+        forceRefresh();
+    }
+
+    /// <summary>
+    /// Once the timer runs out the cache is invalidated, which also nulls the timer so isExpired
+    /// reports true.
+    /// </summary>
+    public void update() {
+        if (_expireTimer != null && _expireTimer.isExpired()) {
+            invalidateCache();
+        }
+    }
+    
+    /// <summary>
+    /// After this runs, _roomList and _expireTimer are null and _isOutdated is false.
+    /// </summary>
+    private void invalidateCache() {
+        clearRoomList();
+        _isOutdated = false;
+
+        if (_expireTimer != null) {
+            _expireTimer.stop();
+        }
+        releaseExpireTimer();
+    }
+
+    /// <summary>
+    /// Empties and drops the cached list; the timer and _isOutdated are left as they are.
+    /// </summary>
+    private void clearRoomList() {
+        if (_roomList != null) {
+            _roomList.Clear();
+            _roomList = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the expiry timer for deletion and drops it, so isExpired reports true.
+    /// </summary>
+    private void releaseExpireTimer() {
         if (_expireTimer != null) {
             _expireTimer.markForDelete();
             _expireTimer = null;
         }
-
-        if (_roomList != null) {
-            _roomList.Clear();
-            _roomList = null;
-        }
-    }
-
-    /// <summary>
-    /// Returning from the background drops the cache, so the first fetchList afterwards asks the
-    /// server.
-    /// </summary>
-    public void onResumeFromBackground () {
-        forceRefresh();
-    }
-
-    /// <summary>
-    /// Once the timer runs out the cache is invalidated, which also nulls the timer so isExpired
-    /// reports true.
-    /// </summary>
-    public void update() {
-        if (_expireTimer != null && _expireTimer.isExpired()) {
-            invalidateCache();
-        }
-    }
-    
-    /// <summary>
-    /// After this runs, _roomList and _expireTimer are null and _isOutdated is false.
-    /// </summary>
-    private void invalidateCache() {
-        if (_roomList != null) {
-            _roomList.Clear();
-            _roomList = null;
-        }
-        _isOutdated = false;
-
-        if (_expireTimer != null) {
-            _expireTimer.stop();
-            _expireTimer.markForDelete();
-            _expireTimer = null;
-        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from local saves alone, as if the server had replied with no rooms.
+    /// </summary>
+    private void buildLocalOnlyList() {
+        buildTurnList(true, "{\"rooms\":[]}");
+    }
+
+    /// <summary>
+    /// Hands a copy of the cached list to the callback, if there is one.
+    /// </summary>
+    private void deliverList(System.Action<bool, TinyJSON.ProxyArray> callback, bool outdated) {
+        if (callback != null) {
+            callback(outdated, _roomList.Copy());
+        }
+    }
+
+    /// <summary>
+    /// Refills the given array in the order SortGameList returns and sets the app badge to its count.
+    /// </summary>
+    private void sortRoomsAndSetBadge(TinyJSON.ProxyArray rooms) {
+        int newBadgeNumber = 0;
+        ArrayList sortedRooms = GameStateUtil.SortGameList(rooms, GameCenterService.GetLocalPlayerGCID(), out newBadgeNumber);
+
+        rooms.Clear();
+        foreach (Variant room in sortedRooms) {
+            rooms.Add(room);
+        }
+
+        CoreUtil.SetAppBadgeNumber(newBadgeNumber);
     }
 
     private bool isOutOfDate() {
@@ -188,17 +228,13 @@
             ret = true;
             // Cache still valid: the callback runs at once, before fetchList returns.
             if (!isExpired()) {
-                if (callback != null) {
-                    callback(_isOutdated, _roomList.Copy());
-                }
+                deliverList(callback, _isOutdated);
             } else {
                 // The server reply arrives asynchronously, so fetchList returns true before the
                 // callback runs.
                 OutwittersOnlineService.instance.viewTurns(delegate(bool success, SYVEVOWebResponse response) {
                     if (success) {
-                        if (_expireTimer != null) {
-                            _expireTimer.markForDelete();
-                        }
+                        releaseExpireTimer();
 
                         // The validity window starts only after a successful reply, and the timer
                         // counts time spent in the background as well.
@@ -208,31 +244,21 @@
                         _expireTimer.start();
 
                         buildTurnList(success, response.Response);
-                        if (callback != null) {
-                            callback(_isOutdated, _roomList.Copy());
-                        }
                     } else {
                         UnityEngine.Debug.Log("error getting turns: " + response.Response);
                         // The list still arrives, with the local saves only; the cache stays
                         // expired so the next call asks the server again.
-                        buildTurnList(true, "{\"rooms\":[]}");
-                        if (callback != null) {
-                            callback(_isOutdated, _roomList.Copy());
-                        }
-                    }
+                        buildLocalOnlyList();
+                    }
+                    deliverList(callback, _isOutdated);
                 });
 
             }
         } else if (GameStateUtil.CountLocalGameSaves() > 0){
             ret = true;
 
-            ArrayList turnList = new ArrayList();
-            Hashtable obj = new Hashtable();
-            obj.Add("rooms", turnList);
-            buildTurnList(true, TinyJSON.JSON.Dump(obj));
-            if (callback != null) {
-                callback(false, _roomList.Copy());
-            }
+            buildLocalOnlyList();
+            deliverList(callback, false);
         }
 
         return ret;
@@ -247,10 +273,11 @@
         if (success) {
             Variant obj = response.ToJSONValue();
             // An empty or unparsable reply drops the cache and rebuilds from an empty room list.
-            // The recursion ends because that literal parses and has a rooms array.
+            // The recursion ends because the empty reply used by buildLocalOnlyList parses and has
+            // a rooms array.
             if (obj == null || string.IsNullOrEmpty(response)) {
                 forceRefresh();
-                buildTurnList(true, "{\"rooms\":[]}");
+                buildLocalOnlyList();
                 return;
             }
 
@@ -271,10 +298,7 @@
 
             // The previous list is dropped before rebuilding, so the cache never mixes old and new
             // rooms.
-            if (_roomList != null) {
-                _roomList.Clear();
-                _roomList = null;
-            }
+            clearRoomList();
 
             // Each server room gets "-0000" appended to its lastMove text and is explicitly marked
             // with isLocal 0.
@@ -341,18 +365,9 @@
                 rooms.Remove(dirty);
             }
 
-            int newBadgeNumber = 0;
-            // SortGameList returns the new order and the badge count. The same ProxyArray is
-            // refilled in that order and becomes _roomList.
-            ArrayList sortedRooms = GameStateUtil.SortGameList(rooms, GameCenterService.GetLocalPlayerGCID(), out newBadgeNumber);
-
-            rooms.Clear();
-            foreach (Variant room in sortedRooms) {
-                rooms.Add(room);
-            }
+            // The same ProxyArray becomes _roomList and is refilled in sorted order.
             _roomList = rooms;
-
-            CoreUtil.SetAppBadgeNumber(newBadgeNumber);
+            sortRoomsAndSetBadge(_roomList);
 
             // clean up room info
             foreach (TinyJSON.ProxyObject room in rooms) {
@@ -529,21 +544,7 @@
                 roomToUpdate["newChatCount"] = new TinyJSON.ProxyNumber(newChatCount);
 
                 // Sorted again and the badge recomputed, the same way buildTurnList does.
-                int newBadgeNumber = 0;
-                ArrayList sortedRooms = GameStateUtil.SortGameList(_roomList, 
-                                                                   GameCenterService.GetLocalPlayerGCID(),
-                                                                   out newBadgeNumber);
-
-                if (_roomList != null) {
-                    _roomList.Clear();
-                } else {
-                    _roomList = new TinyJSON.ProxyArray();
-                }
-                foreach (TinyJSON.ProxyObject room in sortedRooms) {
-                    _roomList.Add(room);
-                }
-
-                CoreUtil.SetAppBadgeNumber(newBadgeNumber);
+                sortRoomsAndSetBadge(_roomList);
 
                 // Cleared after the status has been computed, so the room no longer counts as an
                 // invitation.
